Clicking a hotbar slot can only select it or open the guide to its material, so a player cannot rearrange materials on the bar by clicking. Holding Shift while clicking a slot should trade the selected slot's material with the clicked slot's, and the moved material should stay in hand. Ordinary clicks, and Shift-clicks with nothing to move, should behave as they do now.

At present a left click on a hovered slot has two outcomes. If the hub window is open on its guide tab, it may open the guide to the slot's material, and then, as the comment there says, the click selects the slot in every case. Nothing in that branch changes what the slots hold, so a player who wants a material two places to the right has no direct gesture for it. Shift is not looked at: holding it gives exactly the same result as a plain click.

I want the Shift variant to mean "carry what I am holding to here". The click handler already has the clicked slot's index, and the selected index is to hand as well, so both ends of the exchange are known without a drag state or a second click. Because the click goes on to select the slot it landed on, the selection follows the material. That matters beyond looks: InputManager sends CurrentInventorySlotId when placing, so keeping the same material selected means the player should go on placing what they were placing.

Take material 5 in the selected slot 2 and material 7 in slot 6. Today a Shift-click on slot 6 leaves both contents alone and selects slot 6, so the player ends up holding 7. With the new behaviour slot 2 receives 7, slot 6 receives 5, and slot 6 becomes selected, so 5 is still in hand. If slot 6 reports -1 because it is empty, slot 2 ends up with -1, which makes it a plain move. I empty both slots before writing either one, so that the same material never sits in two slots halfway through.

Two cases have nothing to move: the clicked slot is already the selected one, or the selected slot reports a negative id. In both, the exchange declines and reports false, and the click carries on as an ordinary one, guide included. When an exchange does happen I skip the guide, since otherwise it would jump to the material that has just arrived, which is not what the player asked for. That is the one visible difference on the guide tab: a Shift-click that trades materials no longer opens a page. I also considered reusing ApplyMaterialTypeIdToInventorySlot, but it takes a single target and a single material, and an exchange needs both ids read before anything is written.

A test should pin down the 2 and 6 example, the move into an empty slot, and both declining cases, and should check that a click without Shift leaves every slot's content untouched. One thing still has to be checked by hand: how a slot's lock state reacts to being emptied and refilled. I leave locks alone here, so a lock probably stays with its position and does not travel with the material. The tooltip for the hovered slot is chosen before the click is handled, so it can show the old material for that one pass, which seems harmless.

@@ -307,6 +307,28 @@
         
         // Apply the new material type
         Slots[hudSlotIndex].Update(materialTypeId, flyInFromPosition);
+    }
+
+    /// <summary>
+    /// Trades the selected slot's material with the one in the target slot; an empty target makes
+    /// it a plain move. Returns false and changes nothing when the target is already selected or
+    /// the selected slot holds no material. The selection itself is left to the caller.
+    /// </summary>
+    private bool MoveSelectedMaterialToSlot(int targetSlotIndex)
+    {
+        if (targetSlotIndex == CurrentSlotIndex) { return false; }
+
+        var selectedMaterialTypeId = Slots[CurrentSlotIndex].GetMaterialIdInSlot();
+        if (selectedMaterialTypeId < 0) { return false; }
+        var targetMaterialTypeId = Slots[targetSlotIndex].GetMaterialIdInSlot();
+
+        // Empty both slots first, so that a material is never shown in two slots at once.
+        Slots[CurrentSlotIndex].Update(-1);
+        Slots[targetSlotIndex].Update(-1);
+
+        Slots[CurrentSlotIndex].Update(targetMaterialTypeId);
+        Slots[targetSlotIndex].Update(selectedMaterialTypeId);
+        return true;
     }
 
     public void DisplayPlayerGrabResult(PlayerGrabResult playerGrabResult)
@@ -477,12 +499,15 @@
                         Gameplay.Tooltip.Hide();
                     }
 
-                    // If the hub window is open on its guide tab and the MaterialGuide upgrade is
-                    // owned, a click on a slot holding a known material opens the guide to it. The
-                    // click then selects the slot in every case.
+                    // A Shift-click trades the selected slot's material with this slot's. If nothing
+                    // was traded, the hub window is open on its guide tab and the MaterialGuide
+                    // upgrade is owned, a click on a slot holding a known material opens the guide to
+                    // it. The click then selects the slot in every case, so a traded material stays
+                    // in hand.
                     if (Input.IsActionJustPressed("LMB"))
                     {
-                        if (HubWindow.IsOpen && HubWindow.IsGuideTabActive())
+                        var movedMaterial = Input.IsKeyPressed(Key.Shift) && MoveSelectedMaterialToSlot(slot.SlotIndex);
+                        if (!movedMaterial && HubWindow.IsOpen && HubWindow.IsGuideTabActive())
                         {
                             var materialTypeId = slot.GetMaterialIdInSlot();
                             var material = Utils.ToMaterial(materialTypeId);
